Every side of a jagged rectangle offers its adjusting handle however short that side is. On a tiny shape the handles and assisting lines of the four sides crowd together, so it is hard to see or grab the right one. Callers should be able to set, per side, a minimum base-line length below which the side shows no handle, offers none for hit testing and refuses handle moves, reporting false. A side exactly at the minimum keeps its handle. With no minimum set, everything must behave as it does today, and stored jagged-line settings must not be affected.

The control point code for one side decides everything from the pattern type. UpdateControlPoints stores the pattern in _linePattern, and drawing and moving then ask only whether the line is wavy or irregular. The two end points of the base line arrive as ptFrom and ptTo, but nothing keeps how far apart they are. As a result, a side that is three units long is treated exactly like one that is three hundred units long.

That matters because this class works for a single side while the user sees a whole rectangle. The manager creates one instance each for top, right, bottom and left, and draws and collects points from all of them. When the shape is small, the handles end up close together and the assisting line drawn for a wavy side probably covers most of the shape. The user then aims at one handle and may well pick up its neighbour.

What I want is a threshold on each instance: if the base line is shorter than it, the side has no usable handle. The length has to be measured in UpdateControlPoints, because that is where both end points are known. I compute the ordinary Euclidean distance instead of looking at only the horizontal or vertical extent. The class knows its side, but nothing here promises that the base line is axis-aligned, and the distance is right in either case.

The threshold is a property called MinBaseLineLength with a default of zero, and the decision lives in one read-only property, IsBaseLineTooShort. I compare when the property is read and do not store a flag during the update, so a caller that changes the threshold after an update sees the effect on the next draw without having to pass the geometry in again. The unit is simply that of the end points passed to UpdateControlPoints. I say so in the comment, because a converter is also passed there and a reader could otherwise wonder which space is meant.

One tempting shortcut is to make IsWavyLine and IsIrregularLine return false for a short side, since the draw and move code already asks them. I reject that. Both are public and describe the pattern, and UpdateControlPoints relies on them as well, as its own comment says. A side that is too short is still wavy; it just has no handle for the moment. Mixing the two meanings would mislead anyone who asks about the pattern.

Another option is to store the pattern as None when the side is short. That is worse, because the stored pattern is probably what gets written back when the data is collected, so shrinking a shape could silently erase its jagged edge. The length test therefore stays entirely apart from _linePattern, and the pattern is still taken from data.PatternType exactly as before.

Hiding a handle has to be consistent across what a user can do with it. If it were only left undrawn, an invisible point could still be hit; if it were only left out of GetControlPoints, the user would see a handle that does not respond. So GetControlPoints returns its empty list early, both drawing methods return before drawing anything, and both move methods leave the point alone. The empty list is an ordinary list and not null, so the manager can go on using the result as it does now.

For the moves I keep the existing convention that false means nothing was done. In MoveWavyLineHeightPointTo the result starts as false and becomes true once the helper has been called, so adding the length test to the condition gives the right answer for a short side. The comment there claims true for any wavy pattern, which stops being correct, so it needs new wording. The irregular method already documents false for a zero-length base line, and refusing a side that is too short is a natural extension of that.

Take a wavy side from (10, 10) to (13, 14), whose length is 5. Today MoveWavyLineHeightPointTo passes the coordinates to the helper and returns true, and DrawControlPoints draws the assisting line and the height point. With MinBaseLineLength set to 12, the comparison 5 < 12 holds, so the move returns false without touching the helper, the draw call returns at once, and GetControlPoints gives an empty list. With the property left at zero, 5 < 0 is false and the same calls go through as they do now.

The boundary is worth stating. A side from (0, 0) to (0, 12) has length 12, and with a minimum of 12 the test 12 < 12 is false, so the handle stays. Because a length is never negative, a threshold of zero or below can never hide anything, not even a zero-length side. That keeps the default compatible, and I see no need to reject or clamp negative values in the setter.

Before the first update the stored length is zero, so a positive minimum makes the side count as too short. That does no harm, since the pattern also starts as None and there is no handle to offer at that point. A drag in progress should not be interrupted either: moving a height point probably leaves the base line where it is, so the measured length stays constant during the gesture. Whether the manager ever resizes the rectangle in the middle of such a drag still has to be checked before someone picks a large threshold.

Tests should fix the default first: a zero-length wavy side with no minimum still accepts a move and returns true. After that they should cover a side just below the minimum, one exactly at it and a diagonal one, for both patterns, checking the list and the move results together. One more case should raise the minimum after an update and then lower it again, expecting the handle to disappear and return without another update. The existing callers need no adjustment, because none of the method signatures they use changes.

@@ -36,6 +36,12 @@
             // since both derive from it.
             _linePattern = data.PatternType;
 
+            // Keep the length of the base line, so that a side that is too short can hide its
+            // control point. The side may be slanted, hence the real distance.
+            double dx = ptTo.X - ptFrom.X;
+            double dy = ptTo.Y - ptFrom.Y;
+            _baseLineLength = (float)System.Math.Sqrt(dx * dx + dy * dy);
+
             // Both helpers are re-initialised on every update, even the one not in use, so GetData
             // always copies settings that came from the latest data.
             _wavyLineControlPoints.Init(imageSpaceConverter, data.WavyLineData);
@@ -61,6 +67,12 @@
         {
             System.Collections.Generic.List<ControlPoint> list = new System.Collections.Generic.List<ControlPoint>();
 
+            // A side that is too short offers nothing to hit, in line with what is drawn.
+            if (this.IsBaseLineTooShort)
+            {
+                return list;
+            }
+
             ControlPoint cp;
             // The side enum value is the control point key, so a hit point can be traced back to
             // the side it belongs to.
@@ -87,6 +99,12 @@
         /// <param name="g"></param>
         public void DrawControlPoints(System.Drawing.Graphics g)
         {
+            // no handle and no assisting line on a side that is too short
+            if (this.IsBaseLineTooShort)
+            {
+                return;
+            }
+
             if (this.IsWavyLine)
             {
                 _wavyLineControlPoints.DrawAssitingLineAndHeightPoint(g);
@@ -102,6 +120,12 @@
         /// </summary>
         public void DrawControlPointsWithTransformation(System.Drawing.Graphics g, PointF ptCenter)
         {
+            // no handle and no assisting line on a side that is too short
+            if (this.IsBaseLineTooShort)
+            {
+                return;
+            }
+
             if (this.IsWavyLine)
             {
                 _wavyLineControlPoints.DrawAssitingLineAndHeightPointWithTransformation(g, ptCenter);
@@ -120,11 +144,12 @@
         /// <returns></returns>
         public bool MoveWavyLineHeightPointTo(float x, float y)
         {
-            // Returns true for any wavy pattern, even if the move changed nothing; callers cannot
-            // tell a no-op from a real move.
+            // Returns true for any wavy pattern whose base line is long enough, even if the move
+            // changed nothing; callers cannot tell a no-op from a real move. A side that is too
+            // short has no control point, so its move is refused with false.
             bool res = false;
 
-            if (this.IsWavyLine)
+            if (this.IsWavyLine && !this.IsBaseLineTooShort)
             {
                 _wavyLineControlPoints.MoveWaveHeightControlPointTo(x, y);
                 res = true;
@@ -143,7 +168,8 @@
         {
             bool res = false;
 
-            if (this.IsIrregularLine)
+            // A side that is too short has no control point to move.
+            if (this.IsIrregularLine && !this.IsBaseLineTooShort)
             {
                 // Unlike the wavy case, the irregular helper reports whether the point could be
                 // placed, for example false on a zero-length base line.
@@ -191,11 +217,37 @@
         public bool IsWavyLine { get { return JaggedLineHelper.IsWavyLine(_linePattern); } }
         public bool IsIrregularLine { get { return JaggedLineHelper.IsIrregularLine(_linePattern); } }
 
+        /// <summary>
+        /// The shortest base line that still has a control point, in the units of the end points
+        /// passed to UpdateControlPoints. A shorter side draws no control point, offers none and
+        /// refuses moves. Zero (the default) or less never hides a control point.
+        /// </summary>
+        public float MinBaseLineLength
+        {
+            get
+            {
+                return _minBaseLineLength;
+            }
+            set
+            {
+                _minBaseLineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the base line of the last update is shorter than MinBaseLineLength. It says
+        /// nothing about the pattern, and the line settings are kept as they are.
+        /// </summary>
+        public bool IsBaseLineTooShort { get { return _baseLineLength < _minBaseLineLength; } }
 
         #endregion
 
         #region fields
         private JaggedEdgeType _linePattern = JaggedEdgeType.None;
+        // length of the base line at the last update
+        private float _baseLineLength = 0f;
+        // base lines shorter than this have no control point
+        private float _minBaseLineLength = 0f;
         private BoxSide _side;
         private WavyLineControlPoints _wavyLineControlPoints;
         private IrregularLineControlPoints _irregularLineControlPoints;
